Setting the selection of the release schedule grid from code is needlessly expensive when many rows are involved. RefreshSelectionNew lets OnSelectChanged subscribers run for the clearing and again for every single row, so their work is repeated against half-built selections that nobody needs. Handing over a list that is already selected costs just as much. We want subscribers to run once per call, when the whole selection is in place, and the grid left alone if nothing differs. The final selection, its order and notifications for the user's own clicks must stay as they are.

RefreshSelectionNew clears RsGrid.SelectedItems and then adds the rows of the list one by one. The grid treats each of those steps as a selection change of its own and raises SelectionChanged synchronously. The handler dataGridRS_SelectionChanged passes every one straight on to OnSelectChanged. So the cost of one call is the number of rows times whatever the subscribers do, and only the last of those runs sees the selection the caller asked for.

The subscriber that matters is the production controller, which hooks its SelecteChangedCommand to this event. I know its hookup but not what the command costs; it probably refreshes the details of the selected rows, and that is the kind of work that should not run once per row. Whatever it does, the runs before the last one work on a partial selection and are superseded at once.

Some values make it concrete. Say two rows are selected and the list holds three others. Today the clear raises one notification and the three adds raise one each, so subscribers run four times and see zero, one, two and three rows. With the new lines they run once and see three. With a list of fifty rows over an empty grid it goes from fifty runs to one, since clearing an empty selection raises nothing.

The grid has no public way to group changes to SelectedItems; the begin and end methods for that are protected on its base class, and reaching them would mean deriving a grid type and changing the markup. Two private flags in the view are enough. While m_selection_updating is set, the handler only records in m_selection_changed that something happened and returns. When the list is in place, RefreshSelectionNew resets both and raises the event once. Unhooking the handler during the loop would also silence it, but then I would lose the record of whether the selection really changed.

I considered removing only the unwanted rows and adding only the missing ones. That does less work in the grid, but the surviving rows would keep their old positions in SelectedItems. SelectedItem is the first selected row, and other code probably relies on it, so a reshuffled order could point it at a different row than today. Clearing and adding in list order keeps that result, so I stay with it.

The case where order is no obstacle is the one where the list already equals the selection. IsCurrentSelection compares the counts and then each position by reference, and on a full match the grid is not touched. For two selected rows and a list of the same two in the same order, today gives three notifications and a needless deselect and reselect; the new lines give one notification and no grid work. The same two rows in reverse order do not match and go through the full path, as they must.

I still raise the event once in that matching case, because a caller today does get notified when it sets the same rows again, and it may count on that to refresh its details after data has changed. The exception is an empty list over an empty selection: nothing is raised for that now, and nothing is raised afterwards, hence the check on l.Count. A list with duplicates, or with a row the grid does not hold, fails the comparison as long as the selection differs from it, and simply takes the ordinary path.

Failure needs some thought, because a flag left set would mute the grid for good. The clear and the adds therefore sit in a try block, and the finally block resets the state. It also raises the pending notification, so if an add throws halfway, subscribers still learn about the partial selection, much as they would today, and the exception goes on to the caller. The flags are reset before the event is raised, so a subscriber that sets a new selection from its own handler starts from a clean state and is notified normally.

What a caller can notice is the number of notifications and their timing: they no longer arrive in the middle of a call, only at its end. The comments on the event and at the top of the file should say so, since anyone subscribing needs to know it. A change the user makes in the grid does not go through RefreshSelectionNew, finds the flag unset and is passed on as before through RaiseSelectChanged.

A test should count OnSelectChanged runs and read SelectedItems inside the subscriber. Worth pinning down are three new rows over two old ones, giving one run with three rows in list order; the same list twice, giving one run per call; an empty list over some rows, giving one run with nothing selected; empty over empty, giving none; and a selection made directly on the grid after a bulk call, which must still be reported.

@@ -1,7 +1,8 @@
 /*
  * Wraps the dataGridRS grid. It passes selection changes and the History menu click to subscribers
  * through events, and flags rows edited in a cell as changed. Outside code uses the helpers to set
- * the selection, refresh the rows and scroll to a row.
+ * the selection, refresh the rows and scroll to a row. Setting a whole selection counts as one
+ * change for the subscribers, however many rows it holds.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,6 +16,8 @@
     /// </summary>
     public partial class RSProductionView : UserControl
     {
+        // Raised for each selection change in the grid. RefreshSelectionNew raises it at most once
+        // per call, when the whole selection is in place.
         public delegate void SelectChanged();
         public event SelectChanged OnSelectChanged;
 
@@ -27,6 +30,11 @@
             InitializeComponent();
         }
 
+        // true while RefreshSelectionNew rebuilds the selection row by row
+        private bool m_selection_updating;
+        // the grid reported a selection change during that time
+        private bool m_selection_changed;
+
         public string Title { get; set; }
 
         public DataGrid RsGrid
@@ -34,13 +42,51 @@
             get { return dataGridRS; }
         }
 
+        /// <summary>
+        /// Makes the selection match the list exactly, so an empty list leaves nothing selected.
+        /// OnSelectChanged subscribers run once for the whole list, not once per row.
+        /// </summary>
         public void RefreshSelectionNew(List<RSProductionsDTO> l)
         {
-            // Clearing first makes the selection match the list exactly, so an empty list leaves
-            // nothing selected.
-            RsGrid.SelectedItems.Clear();
-            foreach (RSProductionsDTO item in l)
-                RsGrid.SelectedItems.Add(item);
+            if (IsCurrentSelection(l))
+            {
+                // The grid has nothing to do. Setting the same rows again is still reported,
+                // setting nothing over nothing is not.
+                if (l.Count > 0)
+                    RaiseSelectChanged();
+                return;
+            }
+
+            m_selection_updating = true;
+            try
+            {
+                // Clearing first keeps the selected rows in the order of the list.
+                RsGrid.SelectedItems.Clear();
+                foreach (RSProductionsDTO item in l)
+                    RsGrid.SelectedItems.Add(item);
+            }
+            finally
+            {
+                // Reset before raising, so that a subscriber may set the selection itself.
+                bool changed = m_selection_changed;
+                m_selection_updating = false;
+                m_selection_changed = false;
+                if (changed)
+                    RaiseSelectChanged();
+            }
+        }
+
+        // true when exactly these rows are selected already, in the same order
+        private bool IsCurrentSelection(List<RSProductionsDTO> l)
+        {
+            if (RsGrid.SelectedItems.Count != l.Count)
+                return false;
+            for (int i = 0; i < l.Count; i++)
+            {
+                if (!object.ReferenceEquals(RsGrid.SelectedItems[i], l[i]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -75,6 +121,17 @@
 
         private void dataGridRS_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (m_selection_updating)
+            {
+                // RefreshSelectionNew reports the whole change when it is done
+                m_selection_changed = true;
+                return;
+            }
+            RaiseSelectChanged();
+        }
+
+        private void RaiseSelectChanged()
+        {
             if (OnSelectChanged != null)
                 OnSelectChanged();
         }
